A package source that fails one availability check stays hidden until the next check, two minutes later, even if the outage lasted a few seconds. Restores in that window go without a feed that is working again.

Hidden sources should be checked again much sooner after they fail, so that a short outage costs seconds and not minutes. A source that stays down must not be probed at the faster pace forever. Healthy sources keep their two-minute rhythm, only the regular check may hide a source, and two checks must never run at once.

The timer is created with a due time of 0 and a period of RefreshInterval, which is 120,000 milliseconds. Every tick does the same thing: it probes what GetConfiguredFeed returns, gets back the sources that failed, and puts them in a new set assigned to _disabledFeeds. Nothing else in that path writes the set, so a source leaves it only when a later tick no longer finds it failing.

That makes the cost of a short failure independent of its length. If a feed drops out for three seconds and a tick lands in those three seconds, the feed is hidden for the whole period. The check exists to spare a restore from waiting on dead feeds, yet here it withholds a live one, and a package found only there would probably look missing.

The simplest answer is a smaller RefreshInterval, but I do not want it. It would send every configured source, healthy ones included, several times the traffic, and it would also give each of them more chances to be hidden by a momentary glitch. The need is one-sided: hidden feeds deserve quick attention and the others do not. So I keep the full check at two minutes and add a lighter recheck that looks only at feeds already in the set.

Another option is to demand two failures in a row before hiding anything. That softens glitches, but it delays the useful case: a feed that really is down would slow restores for a further round. It also does nothing for a feed that was down for two rounds and has just returned. Rechecking helps with glitches without weakening the first verdict.

A fixed fast recheck has its own flaw, because a feed that is gone for good would be probed at the fast pace for as long as the program runs. I therefore let the delay grow. It starts at 15,000 milliseconds and doubles with each recheck, so the following delays are 30,000 and 60,000, and then it reaches the ceiling of 120,000, where the full check always comes first. A permanently dead feed ends up back at today's pace.

The delay has to start over at some point, or only the first few outages of a session would benefit. The right moment is a full check that finds a feed failing which was not already hidden, and the subset test against the previous set says exactly that. An old dead feed alone does not reset the delay. If a new failure joins it, both get the quick rechecks for a while, which is a small price for keeping one delay and not a table of delays per feed.

Take one feed that fails the check at second 0 and is healthy from second 5, with probes that take almost no time. Under the present lines the set keeps it until the tick at second 120, so it is hidden for about 120 seconds. Under the new lines the run at second 0 schedules the next one 15 seconds later, that recheck finds the feed healthy, and the set becomes empty at about second 15. With nothing hidden, the next run is the full check at second 120.

Now take a feed that never answers, again with instant probes. Rechecks fall at seconds 15, 45 and 105, after which the delay is at its ceiling and the remaining 15 seconds to the full check win. The full check at second 120 finds the same feed failing, the subset test holds, the delay stays at 120,000, and from then on only full checks run. That is three additional probes for the whole outage. Slow probes push those rechecks later, since the delay counts from the end of a run.

More frequent runs make overlap a real concern. The periodic timer does not wait for the asynchronous work behind a tick, so a slow check can still be running when the next one starts, and the older one may then overwrite the newer result. I make the timer one-shot and let each run arm it for the next. Runs are then strictly sequential, and the stopwatch and the delay need no lock because only a run touches them after construction. The cost is that a probe which blocks for a long time holds back the next run, where today another would start beside it.

One-shot timers bring two traps. If the timer were created with a due time of 0, the first run could in principle finish before the _timer field is assigned, find null, and never arm anything again. So the timer is created unarmed and started by a separate call once the field is set. The second trap is an exception, for instance while the configuration is being read: the callback catches and traces it, but a run that skipped the scheduling would end all checking silently. The scheduling therefore sits in a finally block.

The stopwatch restarts at the beginning of a full check and not at its end. This keeps the starts of full checks two minutes apart, as the timer period does now, unless a run is still busy when the next is due. It also means that a full check which throws is tried again after two minutes and not at once in a tight loop, while feeds hidden earlier still get their rechecks. Should the timer fire a few milliseconds ahead of the stopwatch, the run counts as a recheck and schedules the full check for the small remainder, so nothing is lost.

A recheck reads the configured sources again and keeps those whose Source is in the set, where I could have stored the source objects from the full check. Reading them afresh means that a feed the user has removed meanwhile is not probed for nothing and simply drops out. The recheck can only shrink the set, since its candidates come from it, so a healthy feed is never hidden between full checks. As now, the result is a new set assigned by reference, so a caller halfway through filtering keeps its own snapshot.

Probing itself goes through the same FilterOnlyAvailableSources call, so a recheck and a full check cannot disagree about what reachable means. If that method traces each failed probe, which it probably does, a dead feed leaves a few more warnings at the start of an outage. The backoff keeps that bounded, and I see no reason to change the method for it.

A test should pin down that a source hidden by the first check passes through again well before two minutes once it recovers. A folder feed that is missing at first and created afterwards is a convenient stand-in for an outage, provided the test can control the configured sources, which still has to be checked. Beyond that I would want to see that a source failing only after a full check stays available until the next one, that a check which throws is followed by another, and that a lasting failure settles at the two-minute pace. These depend on real time as the class stands, so they belong among slow tests.

@@ -1,9 +1,11 @@
 /*
  * Hides package sources that a periodic background check found unreachable. When the profile flag
- * is on, the constructor starts a timer. The timer fires at once and then every two minutes,
+ * is on, the constructor starts a timer. A full check runs at once and then every two minutes,
  * probes each enabled configured source in parallel, and replaces the shared set of failed source
- * strings. FilterAvailableSources drops sources found in that set. Until the first check
- * completes, or when the flag is off, the set is empty and every source passes through.
+ * strings. Between full checks, only the sources in that set are probed again, at growing delays,
+ * so that a source with a short outage comes back early. FilterAvailableSources drops sources
+ * found in that set. Until the first check completes, or when the flag is off, the set is empty
+ * and every source passes through.
  */
 using NuGet.Configuration;
 using System;
@@ -25,17 +27,32 @@
     public sealed class NugetSourceFilterService : INugetSourceFilterService
     {
         /// <summary>
-        /// Timer period in milliseconds: 120,000 ms is two minutes.
+        /// Time between the starts of two full checks in milliseconds: 120,000 ms is two minutes.
+        /// It is also the upper limit of the recheck delay.
         /// </summary>
         private const int RefreshInterval = 120_000;
+
+        /// <summary>
+        /// First delay in milliseconds before hidden feeds are probed again. Each recheck doubles
+        /// the delay of the next one, up to RefreshInterval.
+        /// </summary>
+        private const int RecoveryInterval = 15_000;
         private static readonly (bool IsSuccess, string Reason) SuccessReason = (true, string.Empty);
 
         /// <summary>
-        /// Holds the Source strings that failed the latest check. Each check assigns a new set and
-        /// never edits an existing one.
+        /// Holds the Source strings that failed when they were last probed. Full checks and rechecks
+        /// assign a new set and never edit an existing one.
         /// </summary>
         private HashSet<string> _disabledFeeds;
         private Timer? _timer;
+
+        /// <summary>
+        /// Measures the time since the latest full check started. It is not running before the first.
+        /// Like _recoveryDelay, it is used only by timer runs, which never overlap.
+        /// </summary>
+        private readonly Stopwatch _sinceFullCheck = new Stopwatch();
+        private int _recoveryDelay = RecoveryInterval;
+
         public NugetSourceFilterService(IProfile profile)
         {
             _disabledFeeds = new HashSet<string>();
@@ -52,11 +69,14 @@
 
         void StartValidation()
         {
+            // The timer is one-shot and each run arms it for the next, so runs never overlap. It is
+            // created unarmed because a run that ended before _timer was assigned could not re-arm it.
             _timer = new Timer
             (GetCallback(OnTimerElapsed),
                     state: null,
-                    dueTime: 0,
-                    period: RefreshInterval);
+                    dueTime: Timeout.Infinite,
+                    period: Timeout.Infinite);
+            _timer.Change(dueTime: 0, period: Timeout.Infinite);
         }
         
         private static TimerCallback GetCallback(Func<object?, Task> action)
@@ -78,10 +98,74 @@
 
         private async Task OnTimerElapsed(object? state)
         {
-            IEnumerable<string> disabledFeeds = await FilterOnlyAvailableSources(GetConfiguredFeed());
+            try
+            {
+                if (IsFullCheckDue())
+                {
+                    await CheckAllFeeds();
+                }
+                else
+                {
+                    await RecheckDisabledFeeds();
+                }
+            }
+            finally
+            {
+                // Also needed after a failed run; otherwise one exception would end all checking.
+                ScheduleNextRun();
+            }
+        }
+
+        private bool IsFullCheckDue()
+        {
+            return !_sinceFullCheck.IsRunning || _sinceFullCheck.ElapsedMilliseconds >= RefreshInterval;
+        }
+
+        private void ScheduleNextRun()
+        {
+            long untilFullCheck = Math.Max(0L, RefreshInterval - _sinceFullCheck.ElapsedMilliseconds);
+            long delay = _disabledFeeds.Count > 0
+                ? Math.Min(_recoveryDelay, untilFullCheck)
+                : untilFullCheck;
+            _timer?.Change(dueTime: delay, period: Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Probes every enabled configured feed. Only this check can hide a feed.
+        /// </summary>
+        private async Task CheckAllFeeds()
+        {
+            // Restarted before probing, so the duration of the probes does not stretch the interval
+            // and a check that throws is not repeated at once.
+            _sinceFullCheck.Restart();
+
+            var disabledFeeds = new HashSet<string>(await FilterOnlyAvailableSources(GetConfiguredFeed()));
+            // A newly failing feed gets quick rechecks; one that was already hidden does not restart
+            // them.
+            if (!disabledFeeds.IsSubsetOf(_disabledFeeds))
+            {
+                _recoveryDelay = RecoveryInterval;
+            }
             // Swapping the reference lets an enumeration already under way keep reading its own
             // snapshot.
-            _disabledFeeds = new HashSet<string>(disabledFeeds);
+            _disabledFeeds = disabledFeeds;
+        }
+
+        /// <summary>
+        /// Probes only the hidden feeds and shows those that answer again. A feed that is no longer
+        /// configured is not probed and leaves the set.
+        /// </summary>
+        private async Task RecheckDisabledFeeds()
+        {
+            var disabledFeeds = _disabledFeeds;
+            if (disabledFeeds.Count == 0)
+            {
+                return;
+            }
+
+            _recoveryDelay = Math.Min(_recoveryDelay * 2, RefreshInterval);
+            var hiddenSources = GetConfiguredFeed().Where(feed => disabledFeeds.Contains(feed.Source));
+            _disabledFeeds = new HashSet<string>(await FilterOnlyAvailableSources(hiddenSources));
         }
 
         private static IEnumerable<global::NuGet.Configuration.PackageSource> GetConfiguredFeed() => UiPathUtils.GetConfiguredSources();
